The faction ranking records and the ranking rows sent to clients disagree on types. FactionBattleRankEntity keeps MemberAmount and TotalScore as ints, while FactionBattleRankContract wants a byte and a long, and both contracts take a byte Rank. Nothing in the model turns a stored ranking entry into its contract. Every caller must copy fields by hand and cast, and a plain cast wraps silently when a value is over 255. We want each ranking entity to produce its client row for a given position directly, with out-of-range values handled the same way everywhere.

Today the file defines two pairs of ranking types that belong together. FactionBattleRankEntity is the stored per-battle faction ranking, with BattleId, FactionId, FactionName, MemberAmount, TotalScore and timestamps. FactionBattleRankContract is the row sent out, with Rank, FactionName, MemberAmount and TotalScore. FactionMemberRankEntity and FactionMemberRankContract pair up the same way for members, sharing PlayerName, Role and a long TotalScore. The entities carry no rank of their own. The position only exists once a caller has sorted a batch, so a contract row needs both an entity and a position.

The file's own comments already point at the friction. The summary on FactionBattleRankEntity says a MemberAmount above 255 does not fit the contract without a cast. The contract's summary notes that Rank is a byte and reaches at most 255. No code in the model bridges the two, so each place that builds a leaderboard probably writes the same object initializer with the same casts. The C# default for an int-to-byte cast outside a checked context truncates rather than fails.

Two examples show what that does. Suppose a stored entry has MemberAmount 300 and the caller writes (byte)MemberAmount. The contract carries 44, because 300 minus 256 is 44, and the client shows a faction that looks far smaller than it is. Suppose instead a caller builds rank 256 with (byte)rank. The row goes out with Rank 0, which reads as nonsense or as a top placement depending on the client. Neither case raises anything.

I want each ranking entity to offer a ToContract(int rank) method that returns its matching contract. FactionBattleRankEntity.ToContract gives a FactionBattleRankContract and FactionMemberRankEntity.ToContract gives a FactionMemberRankContract. The position is a parameter because the entity does not know it. Using int for the parameter lets callers pass a loop index or a list position directly, and the range is checked in one place.

The two out-of-range cases need different handling. MemberAmount is a count of people, and in practice it is bounded by FactionEntity.MaxAmount, which is itself a byte. A value above 255 would mean the data is already odd, so clamping to byte.MaxValue keeps the number truthful in direction: the faction shows as full rather than tiny. A negative count clamps to 0. Rank is different. Saturating it would put every faction past 255 on rank 255, and wrapping it would reuse low positions. Both give two rows the same rank without any sign. So a rank outside 1 to 255 throws ArgumentOutOfRangeException, and the caller learns it must cap its leaderboard length. Rank 0 is rejected too, because positions in a ranking start at 1.

Both conversions live in one small internal static class, FactionRankConversion, with ToRank and ClampToByte. Both ToContract methods need the same rank check, and keeping it in one place keeps the message and bounds identical. Making it internal keeps it out of the public model surface that other assemblies depend on. I considered putting the check on the contract classes as a static factory instead. But the contracts are plain data holders with no base class, and the conversion naturally starts from the entity that holds the data, so the methods belong on the entities.

TotalScore needs no clamping. FactionBattleRankEntity.TotalScore is an int and the contract's is a long, so it widens implicitly. FactionMemberRankEntity.TotalScore is already long, the same type as in its contract. FactionName, PlayerName and Role copy straight across. A null FactionName or PlayerName stays null in the contract, exactly as a hand-written copy would behave, and I leave that alone.

Does this touch anything stored or sent? The MongoDB driver maps properties, not methods, and the NetworkDataMember attribute sits only on properties. Adding instance methods and an internal class changes neither the BSON documents nor the network codes. No property, code or type changes, so saved data and clients see exactly what they see today. Callers that still build contracts by hand keep working unchanged.

Several comments need updating. The summary on FactionBattleRankEntity says MemberAmount does not fit the contract without a cast. That is still true of a raw assignment, but it should now point to the clamping conversion. The two contract summaries should say where their rows usually come from and how Rank is bounded. The FactionMemberRankContract summary keeps its remark that TotalScore has the same type as FactionMemberRankEntity.TotalScore, since that stays true.

Under the new code, the two earlier examples come out differently. An entity with MemberAmount 300, TotalScore 12345 and FactionName set, converted with rank 1, gives a contract with Rank 1, MemberAmount 255 and TotalScore 12345L. The same entity with rank 256 throws ArgumentOutOfRangeException, naming the rank parameter and carrying the value 256. A member rank entity with Role set and TotalScore 9000000000, converted with rank 3, gives Rank 3, the same PlayerName and Role, and TotalScore 9000000000.

Tests should pin down the boundaries exactly. Ranks 1 and 255 convert to themselves, while 0, 256 and a negative rank throw. MemberAmount values of -1, 0, 255, 256 and 300 map to 0, 0, 255, 255 and 255. TotalScore on the battle rank entity should survive at int.MaxValue and int.MinValue as the same long values. The member rank entity should carry a TotalScore beyond the int range through unchanged. Each contract field should also be checked against its source so a later property addition is not silently dropped.

One edge I am choosing not to handle is the order of ranks. ToContract does not check that positions are unique or ascending across a batch, because it sees one entity at a time. That stays the caller's job, and the method only ensures that whatever position it gets fits the byte honestly.

@@ -222,7 +222,8 @@
 
   /// <summary>
   /// MemberAmount and TotalScore are ints here, while FactionBattleRankContract uses a byte and a
-  /// long. A MemberAmount above 255 does not fit the contract without a cast.
+  /// long. A MemberAmount above 255 does not fit the contract without a cast; ToContract clamps it
+  /// to 255 instead of letting a cast wrap it.
   /// </summary>
   public class FactionBattleRankEntity : EntityBase
   {
@@ -248,6 +249,22 @@
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
     [NetworkDataMember(Code = 14)]
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Builds the ranking row sent to clients for this faction at the given position. MemberAmount
+    /// is clamped to 0 to 255 to fit the contract's byte, and TotalScore widens to long.
+    /// </summary>
+    /// <param name="rank">Position in the ranking, from 1 to 255.</param>
+    public FactionBattleRankContract ToContract(int rank)
+    {
+      return new FactionBattleRankContract
+      {
+        Rank = FactionRankConversion.ToRank(rank),
+        FactionName = FactionName,
+        MemberAmount = FactionRankConversion.ClampToByte(MemberAmount),
+        TotalScore = TotalScore
+      };
+    }
   }
 
   /// <summary>
@@ -289,11 +306,28 @@
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
     [NetworkDataMember(Code = 13)]
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Builds the ranking row sent to clients for this member at the given position. PlayerName,
+    /// Role and TotalScore are copied as they are.
+    /// </summary>
+    /// <param name="rank">Position in the ranking, from 1 to 255.</param>
+    public FactionMemberRankContract ToContract(int rank)
+    {
+      return new FactionMemberRankContract
+      {
+        Rank = FactionRankConversion.ToRank(rank),
+        PlayerName = PlayerName,
+        Role = Role,
+        TotalScore = TotalScore
+      };
+    }
   }
 
   /// <summary>
   /// Not an EntityBase and has no ObjectId. Codes run 1 to 4 in declaration order, and Rank as a
-  /// byte reaches at most 255.
+  /// byte reaches at most 255. FactionBattleRankEntity.ToContract builds one from a stored entry and
+  /// rejects ranks outside 1 to 255.
   /// </summary>
   public class FactionBattleRankContract
   {
@@ -312,7 +346,8 @@
 
   /// <summary>
   /// Pairs a byte Rank with PlayerName, Role and a long TotalScore, the same type as
-  /// FactionMemberRankEntity.TotalScore.
+  /// FactionMemberRankEntity.TotalScore. FactionMemberRankEntity.ToContract builds one from a
+  /// stored entry and rejects ranks outside 1 to 255.
   /// </summary>
   public class FactionMemberRankContract
   {
@@ -328,4 +363,40 @@
     [NetworkDataMember(Code = 4)]
     public long TotalScore { get; set; }
   }
+
+  /// <summary>
+  /// Shared conversions used when building ranking contracts from ranking entities.
+  /// </summary>
+  internal static class FactionRankConversion
+  {
+    /// <summary>
+    /// Checks that a ranking position fits the byte Rank of the contracts. Positions start at 1,
+    /// so 0 and anything above 255 are rejected rather than wrapped or saturated, which would give
+    /// two rows the same rank.
+    /// </summary>
+    public static byte ToRank(int rank)
+    {
+      if (rank < 1 || rank > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 1 and 255.");
+      }
+      return (byte)rank;
+    }
+
+    /// <summary>
+    /// Clamps a count to 0 to 255 so it fits a byte without wrapping.
+    /// </summary>
+    public static byte ClampToByte(int value)
+    {
+      if (value < byte.MinValue)
+      {
+        return byte.MinValue;
+      }
+      if (value > byte.MaxValue)
+      {
+        return byte.MaxValue;
+      }
+      return (byte)value;
+    }
+  }
 }
